Weapon selection only works through the number keys 1 to 4. A player who owns more than four weapons can never reach the fifth or later ones, and there is no quick way to step to the next or previous weapon without reaching for the number row. Please let the mouse scroll wheel cycle through the owned weapons, wrapping around at both ends. It should still respect the reload lock and the camera zoom handling. It must not fire several switches from one flick of a trackpad, and that pacing should be adjustable in the inspector.

Today `Update` checks `KeyCode.Alpha1` through `KeyCode.Alpha4` and calls `SwitchWeapon` with indices 0 to 3. `SwitchWeapon` is the single place that enforces the rules. It refuses while the equipped `Gun` is reloading, turns camera zoom off for the outgoing weapon, activates the new child under `weaponsParent`, and turns zoom on at the new weapon's `zoomAmount`. Its clamp sends any index past the last child to the last one, so with two weapons key 4 lands on index 1. That clamp only covers having fewer weapons than keys. With five owned weapons, index 4 is never requested, so that weapon is instantiated in `Start` and then hidden for good.

The scroll wheel is the natural second input for this. It also gives a relative "next/previous" move, which the absolute slot keys cannot express. To step relative to the current weapon I need to know which index is equipped. The holder only keeps `equippedWeapon` as a `GameObject`. I could recover the index with `equippedWeapon.transform.GetSiblingIndex()`, but that leans on hierarchy order at call time. A private `equippedIndex`, written at the exact point where `SwitchWeapon` assigns `equippedWeapon`, is simpler and always agrees with what was activated. I set it in both branches of the bounds check: to `index` in the first, and to `lastWeaponIndex` in the clamp branch. Both writes sit after the reload guard, so a refused switch leaves the index untouched.

The cycling itself goes into a small `CycleWeapon(int direction)` that computes `(equippedIndex + direction + count) % count` and hands the result to `SwitchWeapon`. It does not manipulate children directly. Routing through `SwitchWeapon` means the reload refusal and both zoom toggles apply exactly as they do for the number keys, with no second copy of that logic. Direction is only ever 1 or -1, so adding `count` keeps the dividend non-negative and the modulo wraps correctly in both directions. With fewer than two weapons, cycling returns early. One weapon would just re-equip itself and toggle zoom off and on for nothing.

Two examples with three weapons. If index 2 is equipped and the wheel scrolls down, the new code computes (2 + 1 + 3) % 3 = 0 and equips the first weapon; today nothing happens. From index 0, scrolling up gives (0 - 1 + 3) % 3 = 2, the last weapon. With five weapons, scrolling down from index 3 gives 4, which no key can reach today.

For input I read `Input.GetAxis("Mouse ScrollWheel")`, which is part of Unity's default input axes. It is positive when scrolling up, so I map a negative value to the next weapon and a positive one to the previous. The check goes into a final `else` after the number-key chain. A key press in the same frame therefore wins and the two never both switch. Trackpads and free-spinning wheels report small non-zero deltas over many consecutive frames, and that would race through the whole inventory. So I gate scrolling with `nextScrollTime` against `Time.time` and a public `scrollCooldown`, defaulting to 0.15 seconds, so it can be tuned per scene in the inspector. The cooldown is armed whenever a scroll is accepted, even if the switch is then refused for reloading. That seems fine; the player simply scrolls again once the reload ends.

Nothing callers depend on changes. `equippedWeapon` keeps its name and is still set the same way. UIManager only reads `equippedWeapon` and its `Gun.reloading`, and those behave identically. The new public float adds one serialized field with a default, so existing scenes and scene-building code that add a `WeaponHolder` keep working without setting it. The early return in `Update` for `gameEnded` and `gamePaused` still sits above all input, so scrolling is ignored while paused as well.

The header comment says keys 1 to 4 pick a slot. That stays true but becomes incomplete, so I extend it to mention scroll cycling, the wrap-around and the cooldown. `CycleWeapon` gets its own short comment about wrapping and the fewer-than-two case.

A test should pin down the wrap in both directions, for example from the last index forward to 0 and from 0 backward to the last. It should check that a scroll during a reload leaves both `equippedWeapon` and the tracked index unchanged. It should check that after equipping through the clamp branch, say key 4 with two weapons, a scroll down wraps from index 1 to 0, which shows that `equippedIndex` recorded the clamped value and not the requested 3. Finally, two scroll deltas inside one cooldown window should produce only one switch.

@@ -2,15 +2,19 @@
  * Builds and switches the player's weapons and aims them at the mouse. Start instantiates one
  * prefab per owned id under child 2, hides them all and equips slot 0; keys 1 to 4 pick a slot.
  * Switching is refused during a reload. It turns camera zoom off for the old weapon and on, at the
- * new weapon's zoomAmount, for the new one. Each frame the holder turns toward the mouse, with the
- * offset reversed when the player faces left.
+ * new weapon's zoomAmount, for the new one. The mouse scroll wheel cycles to the next or previous
+ * weapon, wrapping at both ends, at most once per scrollCooldown seconds. Each frame the holder
+ * turns toward the mouse, with the offset reversed when the player faces left.
  */
 using UnityEngine;
 
 public class WeaponHolder : MonoBehaviour {
     public GameObject equippedWeapon;
+    public float scrollCooldown = 0.15f;
     Transform weaponsParent;
     Player player;
+    int equippedIndex;
+    float nextScrollTime;
 
     void Start() {
         weaponsParent = transform.GetChild(2);
@@ -41,6 +45,13 @@
             SwitchWeapon(2);
         } else if (Input.GetKeyDown(KeyCode.Alpha4)) {
             SwitchWeapon(3);
+        } else {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0 && Time.time >= nextScrollTime) {
+                nextScrollTime = Time.time + scrollCooldown;
+                // Scrolling down moves to the next weapon, scrolling up to the previous one.
+                CycleWeapon(scroll < 0 ? 1 : -1);
+            }
         }
     }
 
@@ -59,10 +70,12 @@
         // A slot past the last weapon selects the last one: with two weapons, key 4 (index 3)
         // equips index 1.
         if (index + 1 <= weaponsParent.childCount) {
+            equippedIndex = index;
             equippedWeapon = weaponsParent.GetChild(index).gameObject;
             equippedWeapon.SetActive(true);
         } else {
             int lastWeaponIndex = weaponsParent.childCount - 1;
+            equippedIndex = lastWeaponIndex;
             equippedWeapon = weaponsParent.GetChild(lastWeaponIndex).gameObject;
             equippedWeapon.SetActive(true);
         }
@@ -71,6 +84,17 @@
             CameraController.instance.zoom = true;
             CameraController.instance.zoomAmt = Inventory.instance.FindWeaponByID(equippedWeapon.GetComponent<Gun>().id).zoomAmount;
         }
+    }
+
+    // Steps to the neighbouring weapon slot, wrapping from the last weapon back to the first and
+    // the other way round. Does nothing with fewer than two weapons.
+    void CycleWeapon(int direction) {
+        int count = weaponsParent.childCount;
+        if (count < 2) {
+            return;
+        }
+        int index = (equippedIndex + direction + count) % count;
+        SwitchWeapon(index);
     }
 
     void UpdateRotation() {
